The formatter for the MelvovoPdcpEntityParamsChanged message is much harder to read than its job warrants. The message type shares its name with the formatter class, so its full namespace path is spelled out three times. One shared-formatter call sits behind a second method also called FormatMessage, and the rules for a false result are found only in body comments, while the documentation just says "successful". Please restructure it so the type check, the formatting call and the result read straight through, with the contract in the method's documentation. Results and formatted output must stay exactly as they are.

The job here is tiny: check that the incoming Message is a MelvovoPdcpEntityParamsChanged, hand it to ReflectionFormatter.FormatItem, and report whether that happened. The present code takes a long route to it. A success flag starts as false, a cast fills a local, a branch calls a private overload, the flag flips to true, and the flag is returned at the end. The private overload contains exactly one statement, the call to the shared formatter.

The root of the clumsiness is the name clash. Inside this namespace the simple name MelvovoPdcpEntityParamsChanged means the static formatter class, so every mention of the message type has to carry its full path. That path appears as the type of the local, again in the cast on the same line, and a third time in the private overload's parameter. A two-line comment exists mostly to explain it. A using alias inside the namespace block solves this at the source: the path is written once, the explanation sits next to it, and the method body gets a short name. I call it ParamsChangedMessage, which cannot be confused with the formatter class.

I considered renaming the formatter class, which would also end the clash, but it is public and other code probably refers to it, so that is out. Importing the message namespace doesn't help either, because that import is already there and the class in the enclosing namespace still wins. The clash is at least harmless in one respect: a static class cannot be the target of an as cast, so someone who forgets the qualification gets a compile error and not a wrong result.

With the alias in place, the private overload has little reason to exist. It shares the public method's name, differs in its parameters, access and return type, and merely forwards to FormatItem. Folding that call into the public method lets the success flag go too: if the cast gives null, return false; otherwise format and return true. The local handed to FormatItem keeps the same static type as the old parameter, so whichever overload of FormatItem is chosen today is chosen afterwards as well. I keep the short remark about where field-specific output would go, since it is still true, only now of a call in this method.

Two inputs show that behaviour holds. For a null message, the present code leaves success at false, the cast gives null, the branch is skipped and false comes back with formatData untouched; the new code hits the early return and gives false, also before any formatting. For a MelvovoPdcpEntityParamsChanged instance, the present code calls FormatItem once through the overload and returns true; the new code calls FormatItem once directly with the same two arguments and returns true. A message of some other type follows the null path in both. If FormatItem throws, nothing here catches it before or after, so the exception reaches the caller either way.

The documentation needs to carry what the body comments say now. "True if the formatting was successful" suggests the result reports on the quality of the output, whereas false really means the message was null or of another type. I put that in the returns text, along with the fact that formatData is left alone in that case. The context parameter is never read, so its description says so; the parameter itself stays, because the suppression attribute states that all messages need this signature, and for the same reason the attribute stays as well.

Tests should pin the contract, not the structure. A null message and a message of a different type should each return false and leave formatData as it was. A real MelvovoPdcpEntityParamsChanged should return true and produce the same text as calling ReflectionFormatter.FormatItem directly with that message. Passing a null context along with a valid message is worth a case too, because it documents that the argument plays no part in the result.

@@ -6,6 +6,10 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
+
+    // The message type shares its simple name with the static formatter class below,
+    // which wins inside this namespace. The alias gives the message a name of its own.
+    using ParamsChangedMessage = NORRIRA.Decoder.Messages.Melvovo.MelvovoPdcpEntityParamsChanged;
 
     /// <summary>
     /// Class that generate formated text for the MelvovoPdcpEntityParamsChanged message
@@ -20,42 +24,23 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
-        /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <param name="context">The context. Not used by this formatter.</param>
+        /// <returns>
+        /// True if the message was formatted. False if it is null or of another message type,
+        /// in which case the format data is left unchanged.
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // Left false for a null message or for any message that is not a
-            // MelvovoPdcpEntityParamsChanged. formatData then stays unchanged.
-            bool success = false;
-
-            // The full qualification keeps the name from resolving to this static formatter class,
-            // which shares the simple name inside this namespace. A mismatched type yields null.
-            NORRIRA.Decoder.Messages.Melvovo.MelvovoPdcpEntityParamsChanged melvovoPdcpEntityParamsChanged = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoPdcpEntityParamsChanged;
-            if (melvovoPdcpEntityParamsChanged != null)
+            ParamsChangedMessage paramsChanged = message as ParamsChangedMessage;
+            if (paramsChanged == null)
             {
-                // Only the message and formatData are passed on, and context is dropped.
-                // Field-specific output would require replacing the shared-formatter call in the
-                // private overload.
-                FormatMessage(melvovoPdcpEntityParamsChanged, formatData);
-                success = true;
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoPdcpEntityParamsChanged message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            // Field-specific output would require replacing this shared-formatter call.
+            ReflectionFormatter.FormatItem(formatData, paramsChanged);
+            return true;
         }
 
         #endregion
